In the tutoring services admin page, the id of the service being edited is held in two places, a page field and a hidden input. The save code has to check both and copy one into the other before it can update. The insert and update paths also repeat the same form parameters, and every query by service id repeats its own command setup. A new form column or a change to the edit state is easy to apply in only one of these spots. Keep one holder for the id and one definition of each repeated piece, with SQL statements, messages and page behaviour unchanged.

The page keeps the id of the edited service twice. LoadHizmetForEdit writes row["HizmetId"] into _currentHizmetId and then writes the same value into hizmetIDTextBox.Value. ClearForm empties both. SaveHizmet tests both to choose between insert and update, and on the update path it copies the hidden value into the field when the field is empty. Four pieces of code therefore maintain a pair of values that is meant to be one value.

The field cannot do useful work across requests. Its own comment says that a new page instance is built for each request, so it starts empty on every postback. The edit command and the save are separate postbacks, so when SaveHizmet runs the field is normally empty and the id comes from the hidden input. The field only matters if loading and saving happen within one request, and on a successful load both holders contain the same string anyway.

That settles which holder to keep. Keeping the field and dropping the hidden input would break editing, because the id would be lost before the save postback. I could also hide the pair behind a property, but a property that reads one hidden input adds a name without removing any decision. Reading hizmetIDTextBox.Value once at the top of SaveHizmet is simpler, and the local variable hizmetId then serves both the mode test and the update.

The second problem is the body of SaveHizmet. Each branch creates a command, adds @Tanim, @Aciklama and @Aktif with the same types and the same local values, executes the command and shows a message. The real differences are the SQL text, the @HizmetId parameter and the message. If someone adds a form column, they have to add the parameter in both branches. Forgetting one of them gives a save that works for new services and fails for existing ones, or the reverse.

I want SaveHizmet to read as a sequence: take the id, decide the mode, build the command, add the form values, execute, report. CreateInsertCommand and CreateUpdateCommand each own one statement, and AddFormParameters owns the three values that both statements take. The two statements stay separate, because merging them into one piece of conditional SQL would change what the database receives, and that is not needed to remove the duplication.

The third repetition is the pair of calls that creates a command and binds @HizmetId as DbType.String. It occurs in LoadHizmetForEdit, twice in DeleteHizmet, and in a spread-out form in the update branch. CreateHizmetIdCommand takes the SQL and the id and returns the command with that parameter bound. The load, the assignment check, the delete and the update all use it, so the parameter's name and type are stated once.

I considered going further and wrapping every new DAL().DALDatabase expression. I leave that alone. A helper that returned the database object would have to name its type, and these lines never do. It would also raise the question of whether one instance can be shared between calls. The new helpers keep creating a DAL for each call, just as the present lines do, so nothing about how the data layer is used needs to be rechecked.

Take an edit as an example. The user opens a service whose id is X, so the hidden input holds X, and then saves with " Etüt " in TanimTextBox. Under the present lines _currentHizmetId is "" on the save postback and hizmetIDTextBox.Value is "X". The combined test is false, the else branch runs, the field becomes "X", and the update is sent with @HizmetId = "X" and @Tanim = "Etüt". Under the new lines hizmetId is "X" and isInsert is false. CreateUpdateCommand binds "X", AddFormParameters binds "Etüt", and the message is still "Hizmet başarıyla güncellendi."

For a new service both holders are "" today, so the insert branch runs without any @HizmetId parameter and NEWID() supplies the id. With the new lines hizmetId is "", isInsert is true, and CreateInsertCommand returns a command with no id parameter. AddFormParameters then adds the same three values, and the message is "Hizmet başarıyla eklendi." In both modes the order of parameters is also preserved: on the update @HizmetId still comes first, followed by @Tanim, @Aciklama and @Aktif.

One edge case is worth checking, which is a load that fails halfway. LoadHizmetForEdit sets the field first, but it sets the hidden input only after Convert.ToBoolean(row["Aktif"]). If that conversion throws, for instance on a null in the column, the field already has the new id while the hidden input keeps its earlier value. The field disappears with the request, so the next save follows the hidden input today as well. I leave the hidden assignment exactly where it is, after the conversion, so this outcome does not change.

The timing inside SaveHizmet also has to hold. All command building, including the reading of the text boxes, still happens inside the try block, because the helpers are called from there. An exception from the database still skips ShowSuccess and the ClearForm call that follows it, so the user's input stays in the form. ClearForm still empties the hidden input, and that alone is now enough to make the next save an insert.

Several comments describe the old arrangement and would become false. The file header says that the id is in the field within one request and in the hidden input across postbacks. The comment in LoadHizmetForEdit mentions the empty field, and the comment before ClearForm in SaveHizmet speaks of branches. All three need new wording. The note about NEWID() and GETDATE() stays true, so it moves along with the insert statement.

Compatibility risk is small. The field is private, so the page markup, which compiles to a derived class, cannot refer to it. The new methods are private too, and the existing method names and signatures stay the same. The SQL literals keep their wording; only the indentation of their continuation lines follows the new nesting, and SQL Server ignores that whitespace.

A test should pin down the two save modes and the transition between them. After an edit command for one service, a save must update exactly that row and leave the row count unchanged. A second save straight afterwards must insert a new row, because the hidden input has been cleared. I would also check that trimmed text and the checkbox value reach the table in both modes. Finally, deleting a service that is assigned to a student must still be refused, since that check now builds its command through the shared helper.

@@ -2,9 +2,8 @@
  * Runs an admin page that lists tutoring services in a RadGrid and edits them through a single
  * form. The grid loads its rows through NeedDataSource, and its row commands either fill the form
  * for editing or delete a service. The form decides between insert and update from the service id
- * it holds: the id is in the _currentHizmetId field within one request and in the hidden
- * hizmetIDTextBox across postbacks. ClearForm returns the form to insert mode. ShowSuccess and
- * ShowError share two labels, so only the latest message is visible.
+ * in the hidden hizmetIDTextBox, which keeps it across postbacks. ClearForm returns the form to
+ * insert mode. ShowSuccess and ShowError share two labels, so only the latest message is visible.
  */
 using System;
 using System.Web;
@@ -23,13 +22,6 @@
 {
     public partial class DershaneHizmetler : CyteTra.GNL.UI.Web.MainPage
     {
-        /// <summary>
-        /// Holds the id of the service being edited during one request. A new page instance is
-        /// built for each request, so this starts empty on every postback, and the hidden
-        /// hizmetIDTextBox is what carries the id between requests.
-        /// </summary>
-        private string _currentHizmetId = string.Empty;
-
         public override string PageTitle()
         {
             return "Dershane Hizmetler";
@@ -162,14 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command for a statement that selects its rows by @HizmetId and binds that
+        /// parameter. Any other parameters are left to the caller.
+        /// </summary>
+        private DbCommand CreateHizmetIdCommand(string sql, string hizmetId)
+        {
+            DbCommand dbCommand = new DAL().DALDatabase.GetSqlStringCommand(sql);
+            new DAL().DALDatabase.AddInParameter(dbCommand, "@HizmetId", DbType.String, hizmetId);
+
+            return dbCommand;
+        }
+
         private void LoadHizmetForEdit(string hizmetId)
         {
             try
             {
                 string sql = "SELECT HizmetId, Tanim, Aciklama, Aktif FROM DRS_Hizmetler WHERE HizmetId = @HizmetId";
 
-                DbCommand dbCommand = new DAL().DALDatabase.GetSqlStringCommand(sql);
-                new DAL().DALDatabase.AddInParameter(dbCommand, "@HizmetId", DbType.String, hizmetId);
+                DbCommand dbCommand = CreateHizmetIdCommand(sql, hizmetId);
 
                 DataSet ds = new DAL().DALDatabase.ExecuteDataSet(dbCommand);
 
@@ -178,13 +181,12 @@
                 {
                     DataRow row = ds.Tables[0].Rows[0];
 
-                    _currentHizmetId = row["HizmetId"].ToString();
                     TanimTextBox.Text = row["Tanim"].ToString();
                     AciklamaTextBox.Text = row["Aciklama"].ToString();
                     AktifCheckBox.Checked = Convert.ToBoolean(row["Aktif"]);
 
-                    // Copies the id into the hidden field so that the next postback, which has an
-                    // empty _currentHizmetId, still saves as an update.
+                    // Stores the id in the hidden field, which carries it to the next postback, so
+                    // that the save there is an update.
                     hizmetIDTextBox.Value = row["HizmetId"].ToString();
 
                     // The button caption signals edit mode. ClearForm sets it back to "Kaydet".
@@ -197,57 +199,52 @@
             }
         }
 
+        private DbCommand CreateInsertCommand()
+        {
+            // The database generates the id with NEWID() and sets both timestamps with
+            // GETDATE(), so the page never supplies them.
+            string insertSql = @"INSERT INTO DRS_Hizmetler (HizmetId, Tanim, Aciklama, Aktif, CreateTime, UpdateTime)
+                                VALUES (NEWID(), @Tanim, @Aciklama, @Aktif, GETDATE(), GETDATE())";
+
+            return new DAL().DALDatabase.GetSqlStringCommand(insertSql);
+        }
+
+        private DbCommand CreateUpdateCommand(string hizmetId)
+        {
+            string updateSql = @"UPDATE DRS_Hizmetler
+                                SET Tanim = @Tanim, Aciklama = @Aciklama, Aktif = @Aktif, UpdateTime = GETDATE()
+                                WHERE HizmetId = @HizmetId";
+
+            return CreateHizmetIdCommand(updateSql, hizmetId);
+        }
+
+        /// <summary>
+        /// Binds the values the user enters in the form. The insert and the update statements
+        /// both take exactly these parameters.
+        /// </summary>
+        private void AddFormParameters(DbCommand dbCommand)
+        {
+            new DAL().DALDatabase.AddInParameter(dbCommand, "@Tanim", DbType.String, TanimTextBox.Text.Trim());
+            new DAL().DALDatabase.AddInParameter(dbCommand, "@Aciklama", DbType.String, AciklamaTextBox.Text.Trim());
+            new DAL().DALDatabase.AddInParameter(dbCommand, "@Aktif", DbType.Boolean, AktifCheckBox.Checked);
+        }
+
         private void SaveHizmet()
         {
             try
             {
-                string tanim = TanimTextBox.Text.Trim();
-                string aciklama = AciklamaTextBox.Text.Trim();
-                bool aktif = AktifCheckBox.Checked;
-
-                // Insert happens only when both the field and the hidden input are empty. A value
-                // in either one makes this an update.
-                if (string.IsNullOrEmpty(_currentHizmetId) && string.IsNullOrEmpty(hizmetIDTextBox.Value))
-                {
-                    // The database generates the id with NEWID() and sets both timestamps with
-                    // GETDATE(), so the page never supplies them.
-                    string insertSql = @"INSERT INTO DRS_Hizmetler (HizmetId, Tanim, Aciklama, Aktif, CreateTime, UpdateTime)
-                                        VALUES (NEWID(), @Tanim, @Aciklama, @Aktif, GETDATE(), GETDATE())";
-
-                    DbCommand dbCommandInsert = new DAL().DALDatabase.GetSqlStringCommand(insertSql);
-                    new DAL().DALDatabase.AddInParameter(dbCommandInsert, "@Tanim", DbType.String, tanim);
-                    new DAL().DALDatabase.AddInParameter(dbCommandInsert, "@Aciklama", DbType.String, aciklama);
-                    new DAL().DALDatabase.AddInParameter(dbCommandInsert, "@Aktif", DbType.Boolean, aktif);
-                    new DAL().DALDatabase.ExecuteNonQuery(dbCommandInsert);
-
-                    ShowSuccess("Hizmet başarıyla eklendi.");
-                }
-                else
-                {
-                    string updateSql = @"UPDATE DRS_Hizmetler
-                                        SET Tanim = @Tanim, Aciklama = @Aciklama, Aktif = @Aktif, UpdateTime = GETDATE()
-                                        WHERE HizmetId = @HizmetId";
-
-                    DbCommand dbCommandUpdate = new DAL().DALDatabase.GetSqlStringCommand(updateSql);
-
-                    // On a postback the field is always empty, so the id normally comes from the
-                    // hidden input here. For example, editing service X fills the hidden input
-                    // with X, and the Save postback sets _currentHizmetId to X.
-                    if (_currentHizmetId == "")
-                    {
-                        _currentHizmetId = hizmetIDTextBox.Value;
-                    }
-
-                    new DAL().DALDatabase.AddInParameter(dbCommandUpdate, "@HizmetId", DbType.String, _currentHizmetId);
-                    new DAL().DALDatabase.AddInParameter(dbCommandUpdate, "@Tanim", DbType.String, tanim);
-                    new DAL().DALDatabase.AddInParameter(dbCommandUpdate, "@Aciklama", DbType.String, aciklama);
-                    new DAL().DALDatabase.AddInParameter(dbCommandUpdate, "@Aktif", DbType.Boolean, aktif);
-                    new DAL().DALDatabase.ExecuteNonQuery(dbCommandUpdate);
-
-                    ShowSuccess("Hizmet başarıyla güncellendi.");
-                }
-
-                // Clears the form after either branch so the next save is an insert. This step is
+                // An empty hidden input makes this an insert. Any other value is the id of the
+                // service to update.
+                string hizmetId = hizmetIDTextBox.Value;
+                bool isInsert = string.IsNullOrEmpty(hizmetId);
+
+                DbCommand dbCommand = isInsert ? CreateInsertCommand() : CreateUpdateCommand(hizmetId);
+                AddFormParameters(dbCommand);
+                new DAL().DALDatabase.ExecuteNonQuery(dbCommand);
+
+                ShowSuccess(isInsert ? "Hizmet başarıyla eklendi." : "Hizmet başarıyla güncellendi.");
+
+                // Clears the form after either kind of save so the next save is an insert. This step is
                 // skipped on an exception, so the user's input stays in the form.
                 ClearForm();
                 RebindGrid();
@@ -270,8 +267,7 @@
                 }
 
                 string checkSql = "SELECT COUNT(*) FROM DRS_OgrenciHizmetler WHERE HizmetId = @HizmetId";
-                DbCommand dbCommandCheck = new DAL().DALDatabase.GetSqlStringCommand(checkSql);
-                new DAL().DALDatabase.AddInParameter(dbCommandCheck, "@HizmetId", DbType.String, hizmetId);
+                DbCommand dbCommandCheck = CreateHizmetIdCommand(checkSql, hizmetId);
 
                 // COUNT(*) returns a single number, which is converted from the scalar object. Any
                 // assignment in DRS_OgrenciHizmetler blocks the delete.
@@ -284,8 +280,7 @@
                 }
 
                 string deleteSql = "DELETE FROM DRS_Hizmetler WHERE HizmetId = @HizmetId";
-                DbCommand dbCommand = new DAL().DALDatabase.GetSqlStringCommand(deleteSql);
-                new DAL().DALDatabase.AddInParameter(dbCommand, "@HizmetId", DbType.String, hizmetId);
+                DbCommand dbCommand = CreateHizmetIdCommand(deleteSql, hizmetId);
 
                 int rowsAffected = new DAL().DALDatabase.ExecuteNonQuery(dbCommand);
 
@@ -308,7 +303,6 @@
 
         private void ClearForm()
         {
-            _currentHizmetId = string.Empty;
             hizmetIDTextBox.Value = string.Empty;
             TanimTextBox.Text = string.Empty;
             AciklamaTextBox.Text = string.Empty;
